The asset search always matches the key against the asset number, name, department, sub-department and location together. A short key such as a room number therefore also brings up every asset whose number or name happens to contain the same digits, and the user has to pick the right rows out by eye. Please let the user choose, next to the search box, whether the key is looked up in all of these or in just one of them. All of them must stay the default, so that existing searches and the screens built on this one find what they find now.

The query in the search handler has one fixed condition. Besides the length test on Outof_Date, it accepts a row when the key occurs in Asset_Id, Asset_Name, Dep_Name, SubDep_Name or Location_Name, all five joined with or. Nothing in that condition depends on anything but the key, so the user has no way to say which of the five is meant.

That is convenient when the user does not know where a word belongs, and a nuisance when they do. Asset numbers are probably mostly digits, and so are room names, so a short numeric key hits both. The only remedy today is to type a longer key, which does not help when the room number is all there is to type.

Take two items and the key 101. The first has Asset_Id 7440-101-0003 and stands in room 205; the second has Asset_Id 7440-002-0001 and has 101 in its Location_Name. Under the present condition both rows come back, the first through a.Asset_Id and the second through a.Location_Name. If the user chooses the location entry, the condition shrinks to a.Location_Name  like '%101%' and only the second row is returned. If they choose the asset number entry, only the first one is.

I want a drop-down list beside the search button, with a first entry meaning every column and then one entry per column. The column names go into an array in the same order as the entries, so entry n stands for array element n - 1. A small helper turns the choice and the key into the or-list, and the query puts that between the existing brackets.

I prefer this to a set of check boxes, one per column. Check boxes allow combinations, but they take more room in the panel and raise the question of what no tick at all should mean. A single choice always has a meaning. I also prefer it to filtering the rows after they have been read: the condition already lives in the SQL, and fetching rows only to drop them in the loop would leave two places deciding what counts as a match.

The default has to be exact. With the first entry selected, the helper walks all five columns in the order the query uses now and produces the same five comparisons. For the key 101 that is a.Asset_Id  like '%101%' or a.Asset_Name  like '%101%' and so on up to a.Location_Name. Only some blanks differ, which SQL ignores. The test on Outof_Date, the brackets around the or-list and the ordering by a.Asset_Id all stay, so the default search returns the same rows in the same order.

I treat only an index above zero as a narrowed search. A drop-down list with no selection reports -1, and that falls to the all-columns branch together with 0. The first entry is selected while the form is being built, so -1 should not occur in practice, but the fallback is the harmless one. The style is DropDownList, so nobody can type a free text that maps to no column.

This form is also a base class. I know that frm_Find_Asset_UsedL and frm_Find_Asset_Maintenance derive from it, override OpenAsset and call RefreshList. They inherit the new choice without any work of their own, and since neither the signature of OpenAsset nor that of RefreshList changes, they go on compiling. The inner select already asks cTable for all five columns, so whichever register a derived form names, a narrowed search needs no column that the present query does not need.

RefreshList deserves a second look, because it reruns the search with whatever the controls hold at that moment, and that now includes the column choice. If the user searches by main department and then moves an asset to another one, the row drops out of the refreshed list, because its Dep_Name no longer contains the key. This can happen today as well, but the other four columns make it rarer. I think it is the honest result, since the list shows what matches now, and I extend the comment there so that nobody takes it for a fault.

Changing the choice does not start a search by itself. Searching at once would be tempting, but with an empty or short key it would bring up the warning about the three characters merely because someone touched the list. The choice waits for the search button, just as a changed key does.

On the panel, the control goes just right of the search button, at the same height, and gets a tool tip like its neighbours. I give it a tab index of 5, meant to follow the buttons, so that no existing number has to move. Whether a width of 200 leaves enough distance to the add button, and whether a derived form puts something of its own in that spot, still has to be checked on screen. The entries should carry the same words as the list's column headings, so that the user recognises them.

A test should pin down the default first: a new form that nobody has touched finds an asset through each of the five columns. The existing tests already construct frm_Find_Asset_Used directly and search with it, so they probably cover part of this. Then, with the two items above, the location entry must give only the second and the asset number entry only the first. A written-off item must stay hidden under every entry, which guards the bracket around the or-list. One more case should walk all the entries, because the array and the entries are tied together only by their order, and a swapped pair would search the wrong column without any error.

@@ -1,6 +1,7 @@
 /*
  * Searches the asset register named by cTable for items not yet written off whose id, name,
- * department, sub-department or location contains the key, and lists them. The add button, a
+ * department, sub-department or location contains the key, and lists them. cmb_Field narrows the
+ * match to one of those columns; its first entry, the default, matches any of them. The add button, a
  * double-click and the hidden edit button all pass the selected id to OpenAsset, which subclasses
  * override. Here it opens the transfer history for that asset and then reruns the search through
  * RefreshList. The search needs at least three characters and clears the list before checking, so
@@ -26,7 +27,16 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ComboBox cmb_Field;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The columns the key is looked up in. The entries of cmb_Field follow the same order after
+        /// their first one, which stands for all columns.
+        /// </summary>
+        private static readonly string[] aSearch_Cols = new string[]
+        {
+            "Asset_Id", "Asset_Name", "Dep_Name", "SubDep_Name", "Location_Name"
+        };
         /// <summary>
         /// The register searched: mis.Asset1 (equipment) or mis.Asset2 (durable materials).
         /// </summary>
@@ -77,9 +87,33 @@
 
         protected void RefreshList()
         {
-            // Reruns the search with whatever the text box holds now, so a key shortened below
-            // three characters brings the warning and an empty list.
+            // Reruns the search with whatever the text box and cmb_Field hold now, so a key shortened
+            // below three characters brings the warning and an empty list. An asset whose chosen
+            // column no longer contains the key after a transfer drops out of the list.
             btn_Serach_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the condition that looks for the key in the column chosen in cmb_Field, or in any
+        /// of the columns when the first entry is chosen. Quotes in xKey must already be doubled.
+        /// </summary>
+        private string KeyCondition(string xKey)
+        {
+            string[] xCols = aSearch_Cols;
+            if (cmb_Field.SelectedIndex > 0)
+            {
+                xCols = new string[] { aSearch_Cols[cmb_Field.SelectedIndex - 1] };
+            }
+            string cWhere = "";
+            for (int i = 0; i < xCols.Length; i++)
+            {
+                if (i > 0)
+                {
+                    cWhere += " or ";
+                }
+                cWhere += "a." + xCols[i] + "  like '%" + xKey + "%'";
+            }
+            return cWhere;
         }
 
         private void btn_Serach_Click(object sender, EventArgs e)
@@ -96,9 +130,8 @@
             }
             // Written-off items (a 10-character Outof_Date) are left out.
             String xSql = "select  a.*  from (select  Asset_Id,Asset_Name,Dep_Name,SubDep_Name,Location_Name,"
-               + "Asset_Price,Regist_Date,isnull(Outof_Date,' ') AS  Outof_Date  from  " + cTable + " )  a  where  len(Outof_Date)< 10 and (a.Asset_Id "
-               + " like '%" + xKey + "%' or a.Asset_Name  like '%" + xKey + "%' or a.Dep_Name  like '%" + xKey
-               + "%' or  a.SubDep_Name  like '%" + xKey + "%' or a.Location_Name  like '%" + xKey + "%') order by a.Asset_Id";
+               + "Asset_Price,Regist_Date,isnull(Outof_Date,' ') AS  Outof_Date  from  " + cTable + " )  a  where  len(Outof_Date)< 10 and ("
+               + KeyCondition(xKey) + ") order by a.Asset_Id";
             // isnull turns a missing Outof_Date into one space of length 1, so items never written
             // off pass the len < 10 test.
             DataSet XDs = new DB_MIS1().DataSetSelect(xSql);
@@ -170,6 +203,7 @@
             this.btn_Edit = new System.Windows.Forms.Button();
             this.btn_Add = new System.Windows.Forms.Button();
             this.btn_Serach = new System.Windows.Forms.Button();
+            this.cmb_Field = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -201,6 +235,23 @@
             this.toolTip1.SetToolTip(this.btn_Serach, "ค้นหา");
             this.btn_Serach.UseVisualStyleBackColor = true;
             this.btn_Serach.Click += new System.EventHandler(this.btn_Serach_Click);
+            // 
+            // cmb_Field
+            // 
+            this.cmb_Field.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Field.Items.AddRange(new object[] {
+            "ทุกช่อง",
+            "หมายเลขครุภัณฑ์",
+            "รายการ",
+            "หน่วยงานหลัก",
+            "หน่วยงานย่อย",
+            "ที่ตั้ง"});
+            this.cmb_Field.Location = new System.Drawing.Point(356, 7);
+            this.cmb_Field.Name = "cmb_Field";
+            this.cmb_Field.Size = new System.Drawing.Size(200, 37);
+            this.cmb_Field.TabIndex = 5;
+            this.cmb_Field.SelectedIndex = 0;
+            this.toolTip1.SetToolTip(this.cmb_Field, "เลือกช่องที่ต้องการค้นหา");
             // 
             // btn_Add
             // 
@@ -257,6 +308,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.txt_Serach);
             this.panel1.Controls.Add(this.btn_Serach);
+            this.panel1.Controls.Add(this.cmb_Field);
             this.panel1.Controls.Add(this.btn_Add);
             this.panel1.Controls.Add(this.btn_Edit);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
